On the instalment page, choosing another account makes it the current account even when its registration fails to load or nothing comes back. The page then still shows the previous account's details while holding the new account's id, so later work can go against an account the user isn't looking at. The current account should change only when the chosen account's registration has actually loaded.

LoadInstAccBySerial writes accId into _AccId first and only then awaits GetInvoiceHierarchyAsync, because that method builds its request from _AccId and _InstRegId. The field therefore does two jobs: it says which account the page is on, and it carries a parameter to the service call. The second job forces the assignment to happen before anyone knows whether the load will succeed. On the other side, a null result that carries no error leaves every field as it was, and nothing in LoadInstAccBySerial puts the old id back.

Take a page on account 7 where the user picks account 12. Under the present lines _AccId is 12 before the request leaves. If the result is null, the text fields still describe account 7 while _AccId stays 12, and a call that throws leaves the same mismatch. A save presumably uses _AccId, so it could attach an instalment to 12 under 7's name. With the new lines the request carries 12 in Acc_Id, _AccId stays 7 during the call, and it becomes 12 only inside the instInfo != null block. A null result or an exception leaves 7 with 7's details.

I could keep the early assignment and restore the old value on failure, but then GetInstRegistrationAsync would have to report its outcome, and an exception would need its own handling. Sending the id in the request and assigning it on arrival needs no undo. Assigning in LoadInstAccBySerial after the await is no better: GetInstRegistrationAsync can open an existing instalment through GetAllPage, which probably sets the account itself, and a late assignment could overwrite that. So the assignment goes at the top of the non-null block, before that branch and before the form is filled, which keeps today's order for every successful load.

GetInstRegistrationAsync gets an optional chosenAccId defaulting to null. GetInvoiceHierarchyAsync is also awaited directly when no new account is being picked, and with the default its call never touches _AccId. Copying arg.Acc_Id back unconditionally would be shorter, but it could turn a null _AccId into zero on that path. LoadInstAccBySerial now fills the request itself, still sending a null _InstRegId as zero. The file's opening comment describes the old flow, so it has to change with it.

A test should start on account 7, choose 12, and check _AccId for three outcomes: a null result and an error result both keep 7, and a registration without an instalment gives 12 along with its details. A fourth case, with Inst_Id 15, should confirm that _AccId is already 12 when GetAllPage is called. Awaiting GetInvoiceHierarchyAsync on its own should leave _AccId alone when the registration has no instalment. One limit remains: a newly picked _InstRegId is not rolled back if its own load fails, and that is a separate matter from the account.

@@ -1,8 +1,9 @@
 /*
  * Loads an instalment registration for an account from the maintenance WCF service and fills the
- * page's account fields with it. LoadInstAccBySerial stores the account id in _AccId, and
- * GetInvoiceHierarchyAsync builds the request from _AccId and _InstRegId before calling
- * GetInstRegistrationAsync. If the registration already has an instalment, that instalment is
+ * page's account fields with it. GetInvoiceHierarchyAsync builds the request from _AccId and
+ * _InstRegId before calling GetInstRegistrationAsync. LoadInstAccBySerial sends a newly chosen
+ * account id instead, and _AccId takes that id only when a registration comes back for it.
+ * If the registration already has an instalment, that instalment is
  * opened in search mode and the fields are locked instead of being filled.
  */
 using System;
@@ -21,7 +22,11 @@
     public partial class pgInstalment : Page
     {
        #region GetInstRegistrationAsync
-        private async Task GetInstRegistrationAsync(prcMaintenance_GetInstRegistrationArg arg)
+        /// <summary>
+        /// Loads the registration asked for by arg and shows it. chosenAccId is the account to make
+        /// current once the registration has loaded; null keeps the current account.
+        /// </summary>
+        private async Task GetInstRegistrationAsync(prcMaintenance_GetInstRegistrationArg arg, decimal? chosenAccId = null)
         {
             MybusyIndicator.IsBusy = true;
 
@@ -43,6 +48,13 @@
             if (instInfo != null)
             {
                 Registration_Acc registrationAcc = instInfo;
+                // The chosen account becomes the current one only now that its registration is
+                // here, and before the page shows anything of it.
+                if (chosenAccId.HasValue)
+                {
+                    _AccId = chosenAccId.Value;
+                }
+
                 // Nvl turns a null Inst_Id into zero, so only a positive id counts as an existing
                 // instalment. For example, Inst_Id 15 shows the notice, loads instalment 15
                 // through GetAllPage in "SEARCH" mode and disables the fields, while null or 0
@@ -93,14 +105,18 @@
         }
 
         /// <summary>
-        /// Makes the chosen account the current one and shows it with the chosen registration.
+        /// Shows the chosen account with the chosen registration and makes it the current one. If
+        /// nothing can be loaded for it, the current account stays as it was.
         /// </summary>
         private async Task LoadInstAccBySerial(decimal accId)
         {
-            // _AccId has to be set before the call, because GetInvoiceHierarchyAsync reads it when
-            // it builds the request.
-            _AccId = accId;
-            await GetInvoiceHierarchyAsync();
+            prcMaintenance_GetInstRegistrationArg arg = new prcMaintenance_GetInstRegistrationArg();
+            // A null _InstRegId is sent as zero.
+            arg.Inst_Reg_Id = ToolsShare.Nvl(_InstRegId, decimal.Zero);
+            // _AccId is not set here, because the fields still show the previous account until the
+            // registration arrives.
+            arg.Acc_Id = accId;
+            await GetInstRegistrationAsync(arg, accId);
         }
         #endregion
 
